When the production ledger store reads a saved tracker configuration, any field that is missing or null silently takes its default value, and any key the reader does not know is ignored. Nothing in the store reveals afterwards that this happened, so a misspelled or renamed setting looks exactly like one that was loaded correctly. After a configuration has been read, the store should let other code see which fields came from the defaults and which keys were not recognized. The loaded values, the exceptions for wrongly typed values and the saved format must stay as they are.

The reader of the tracker configuration is deliberately forgiving. A missing key and an explicit JSON null both end with the value from the default configuration, so a partial object still loads. That is right for settings saved before a field existed, and I want to keep it. What bothers me is that the substitution leaves no trace: the caller gets a complete TrackerConfig and cannot tell a stored value from a filled-in one.

The comment in serializeTrackerConfig already admits the weak spot. If a key is renamed on the writing side and not on the reading side, that field falls back to its default on reload, with no error. The same happens when someone edits the saved object by hand and misspells a name. The value they meant to set is ignored, and the tracker probably runs with a threshold or cycle time nobody chose.

Two facts describe what happened in a read. One is the set of fields that took a default. The other is the set of keys present in the object that the reader never looks up. Either alone is only half an answer: a defaulted field may simply be old data, whereas a defaulted field next to an unknown key with a similar name is almost certainly a misspelling or a rename. I therefore want both.

Making the reader strict is the obvious alternative, and I reject it. Throwing on a missing field would break partial objects that load today, and throwing on an unknown key would stop an older program from reading a newer ledger. Writing the information into the saved summary is no better, because that changes a stored format for something that only describes the latest read. The store already exposes its file paths through read-only properties, so two more read-only properties fit how it presents itself.

The next question is where to collect the names. Recording each one inside its fallback branch would be the most direct way, but every field has two such branches, one for an absent key and one for a null node, so the recording would be repeated eighteen times through a long method. A single table of the nine keys the reader uses, walked once by a small helper, gives the same answer and leaves the value-reading code untouched. The cost is that the table has to be kept in step with the reader, which its comment says plainly.

I considered borrowing the expected names from the output of serializeTrackerConfig, which would avoid the table. That fails in exactly the case the existing comment warns about. If only the writer is renamed, the saved object contains every name the writer produces, so nothing would look missing even though the reader used a default. With a table of the reader's names, the old name appears as defaulted and the new one as unrecognized, which points straight at the mistake. The comment in the serializer should say so, since "with no error" is no longer the whole story.

Take an object holding only standardCycleTimeMs with the value 1500. Today the result has a cycle time of 1500 and defaults for the other eight fields, and the store keeps no record of that. With the change the result is the same, the defaulted list holds those eight names from plannedMaintTimeMs through executionMode, and the unrecognized list is empty.

Now take an object with all the other fields filled in but with silentStopThreshold written where silentStopThresholdMs belongs. Today the threshold comes from the default configuration and the extra key vanishes without comment. With the change the threshold is still the default, but the defaulted list contains silentStopThresholdMs and the unrecognized list contains silentStopThreshold. The two lists side by side explain the problem.

The test for a defaulted field has to agree with the reader's own rule: the key is absent, or it is present with a null node. It must not compare values. A field stored with a number that happens to equal the default was read from the object, so it does not belong in the list. For unknown keys the value is irrelevant, and an unfamiliar key holding null is still reported, because the name is what is wrong.

A value of the wrong kind still makes GetValue throw, and I do not want to touch that. It does raise the question of what the lists hold afterwards. I set them only once all nine values have been read, so a failed read leaves the lists of the last successful one in place. Clearing them at the start would make a failed read look like a complete one, since two empty lists mean there was nothing to report.

Empty lists are also the state before any read, so the two fields start as empty arrays and the properties never return null. A store that has not read a configuration therefore looks the same as one that read a full configuration. I accept that and state it in the property comments, since a third state would complicate every consumer for little gain. Each read replaces both arrays rather than adding to them, so names never accumulate over repeated reloads.

Each property hands out a read-only wrapper over the array, so a consumer cannot alter the store's record. The two arrays are assigned one after the other, and a reader on another thread could in principle see one new list and one old. The store has a gate for synchronizing access, and the reload is probably done under it, but that still has to be checked, as does whether anything other than a reload uses this method. The property comments promise only the latest successful read, whatever its source.

Callers need no change. The method keeps its signature and its result, and the persistence code that stores serializeTrackerConfig(activeConfig) under trackerConfig gets the same nine keys as before. Name matching for unknown keys is exact and case-sensitive, which agrees with how a JsonObject looks up names by default. An object built with case-insensitive names could have a differently cased key both read and reported as unrecognized, which I consider harmless.

Tests should pin down the two examples above, along with a round trip through the serializer that leaves both lists empty. That round trip is the most valuable one, because it fails as soon as the writer and the key table disagree. I would add a null field that counts as defaulted, a stored value equal to the default that does not, and a second read that replaces the first read's lists. A read that throws on a string in a numeric field should leave the earlier lists alone.

@@ -4,7 +4,9 @@
  * configuration to and from JSON. serializeTrackerConfig writes nine named fields.
  * deserializeTrackerConfig reads the same names back and replaces any missing or null field with
  * the matching value in ProductionManagement.defaultConfig, so a written config round-trips and a
- * partial object still loads. Three closure classes take a curried string-producing function one
+ * partial object still loads. It also records which fields took a default and which keys it does
+ * not know, and the store exposes both lists.
+ * Three closure classes take a curried string-producing function one
  * argument at a time: IntArgBinderStep10 passes an int on and wraps the rest in
  * LongArgBinderStep20, which passes a long on and wraps in LongArgBinderStep30, which passes
  * another long on and hands the remainder to OptionalDoubleBinder. ExecutionModeFilter is a
@@ -89,11 +91,43 @@
             /// Full path to the CSV file. Read-only.
             /// </summary>
             public string CsvPath { get { return this.csvPath; } }
+
+            /// <summary>
+            /// Names of the tracker configuration fields that were missing or null in the last
+            /// configuration read successfully, and so took their default value. Empty when every
+            /// field was present, and also before any configuration has been read. Read-only.
+            /// </summary>
+            public IReadOnlyList<string> DefaultedConfigFields
+            {
+                get { return Array.AsReadOnly(this.defaultedConfigFields); }
+            }
+
+            /// <summary>
+            /// Keys found in the last configuration read successfully that name no tracker
+            /// configuration field, and so were ignored. Empty when every key was known, and also
+            /// before any configuration has been read. Read-only.
+            /// </summary>
+            public IReadOnlyList<string> UnrecognizedConfigKeys
+            {
+                get { return Array.AsReadOnly(this.unrecognizedConfigKeys); }
+            }
             
             /// <summary>
             /// Tracker configuration for the session. Mutable.
             /// </summary>
             internal TrackerConfig activeConfig;
+
+            /// <summary>
+            /// Backs DefaultedConfigFields. Replaced as a whole by each successful
+            /// deserializeTrackerConfig call, never appended to.
+            /// </summary>
+            internal string[] defaultedConfigFields = Array.Empty<string>();
+
+            /// <summary>
+            /// Backs UnrecognizedConfigKeys. Replaced together with defaultedConfigFields.
+            /// </summary>
+            internal string[] unrecognizedConfigKeys = Array.Empty<string>();
+
             /// <summary>
             /// Tracker instance managing state, counters, and events.
             /// </summary>
@@ -133,7 +167,9 @@
             {
                 // Builds a flat JSON object whose keys are exactly the names
                 // deserializeTrackerConfig looks up. Renaming a key here without renaming it there
-                // makes that field fall back to its default on reload, with no error.
+                // makes that field fall back to its default on reload. Nothing throws, but the
+                // reader then lists the old name in DefaultedConfigFields and the new one in
+                // UnrecognizedConfigKeys.
                 JsonObject localJsonObject;
                 var node = new JsonObject();
                 localJsonObject = node;
@@ -156,7 +192,67 @@
                 return localJsonObject;
             }
 
-            /// <summary>Deserialize a TrackerConfig from persisted JSON (with defaults for missing fields).</summary>
+            /// <summary>
+            /// Every key that deserializeTrackerConfig looks up, in the order it reads them. A key
+            /// added, removed or renamed there has to be changed here as well.
+            /// </summary>
+            internal static readonly string[] trackerConfigKeys = new string[]
+            {
+                "standardCycleTimeMs",
+                "plannedMaintTimeMs",
+                "softOmegaFaultThreshold",
+                "silentStopThresholdMs",
+                "recoveryStabilityMs",
+                "executionId",
+                "producerId",
+                "sourceEpoch",
+                "executionMode"
+            };
+
+            /// <summary>
+            /// Returns the known keys for which deserializeTrackerConfig uses the default, in the
+            /// order of trackerConfigKeys.
+            /// </summary>
+            internal static string[] findDefaultedConfigFields(JsonObject co)
+            {
+                var defaulted = new List<string>();
+                foreach (string key in trackerConfigKeys)
+                {
+                    // Same rule as the reader: an absent key and a JSON null both mean the default.
+                    // A stored value that merely equals the default is not reported.
+                    if (!co.ContainsKey(key) || (object)co[key] == null)
+                    {
+                        defaulted.Add(key);
+                    }
+                }
+
+                return defaulted.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the keys of the object that deserializeTrackerConfig never looks up, in the
+            /// order they appear in the object.
+            /// </summary>
+            internal static string[] findUnrecognizedConfigKeys(JsonObject co)
+            {
+                var unrecognized = new List<string>();
+                foreach (KeyValuePair<string, JsonNode> entry in co)
+                {
+                    // Only the name counts, so an unknown key holding null is reported too. The
+                    // comparison is exact and case-sensitive.
+                    if (Array.IndexOf(trackerConfigKeys, entry.Key) < 0)
+                    {
+                        unrecognized.Add(entry.Key);
+                    }
+                }
+
+                return unrecognized.ToArray();
+            }
+
+            /// <summary>
+            /// Deserialize a TrackerConfig from persisted JSON (with defaults for missing fields).
+            /// Also records which fields took a default and which keys were not recognized.
+            /// </summary>
             internal TrackerConfig deserializeTrackerConfig(JsonObject co)
             {
                 // One node variable is reused for every field, and each field follows the same
@@ -165,7 +261,8 @@
                 // JSON null literal is held in a JsonObject as a null node, so an explicit null
                 // and a missing key both end with the default. A present value of the wrong kind,
                 // such as a string where a number is expected, is not caught here, and GetValue
-                // throws.
+                // throws. DefaultedConfigFields and UnrecognizedConfigKeys then keep what the last
+                // successful read recorded.
                 JsonNode jsonNode;
                 double standardCycleTimeMs;
                 if (co.ContainsKey("standardCycleTimeMs"))
@@ -442,6 +539,11 @@
                 {
                     executionMode = ProductionManagement.defaultConfig.ExecutionMode;
                 }
+
+                // All nine values have been read without an exception, so the record of the
+                // previous read can be replaced.
+                this.defaultedConfigFields = findDefaultedConfigFields(co);
+                this.unrecognizedConfigKeys = findUnrecognizedConfigKeys(co);
 
                 // Arguments go positionally in the order standardCycleTimeMs through
                 // executionMode, which matches the key order of serializeTrackerConfig. Adjacent
